Several checks in the component tests state that something does not happen: a panel is hidden, a callback is not reached, a label stays empty. As written, they cannot fail. The alphabet picker is never shown, so "a pick hides it" holds whatever the pick does. The localization test raises the event on destroyed objects but asserts nothing afterwards. The rose help search is never shown to bypass the normal callback. The half-second shop check covers only one label, and the fader checks raycasts only before any time passes. Each of these negative expectations should be able to fail when the component misbehaves.

Each of these tests states a negative expectation in its comments: something is hidden, something is not reached, something stays off. In several places the assertion that follows cannot tell a correct component from a broken one. A test that passes regardless is a bug in the test. I want each of these spots to be able to fail, without loosening any existing check.

The clearest case is ShowAlphabetBuildsFiveToARowAndAnnouncesThePick. The picker is made with active false, and makealphagame is called directly. Nothing ever activates it. The click on letter 2 is then followed by Assert.False(picker.activeSelf), which holds trivially because the picker was never active. The same happens after the second makealphagame: closelist is followed by the same assertion on an object that was already inactive. I show the picker before each action and assert that it is active, so the hide check really measures the pick and the close. The empty-string check after closelist is already meaningful, because picked holds "C" at that point. Activating the picker may run its enable logic, and that may rebuild the list. That is probably harmless here, because the layout assertions come before it and letter 2 is still C.

I could instead make the picker active from the start. The file header says that objects whose components read their fields when enabled are made inactive, wired, and then activated. Keeping the inactive build and activating just before the action follows that rule.

The localization test says that once the objects are destroyed and the frame ends, raising GameControllerChangeLang must not reach them. After that comment it raises the event and immediately calls setlang(7), with no assertion tied to the event at all. A controller that kept destroyed components in the delegate and rewrote their text would still pass. To make this observable, I create a second live label before the destroy. It picks up language 0 on the next frame and shows "Меню". After the destroy and a frame, I switch to language 1 and raise the event. The live label must then read "Menu", which proves the event actually fired. The destroyed label's text must still be "Меню" and the destroyed flag's sprite must still be ru, which proves the event did not reach them. The trailing setlang(7) and the empty country code stay as they are. Reading text and sprite on destroyed components is a plain managed read, much as the score-row test already reads _imageDefault from a destroyed row.

Here is one concrete input. Under the present lines, a component that relabels destroyed objects would turn text.text into "Menu" on the final raise (if language were 1), and nothing would notice. Under the new lines, that same component fails on Assert.Equal("Меню", text.text). A controller that drops all listeners fails on Assert.Equal("Menu", otherText.text).

In RoseFindsTheComputersMove, the comment says the sixth argument "help" sends the search to roseActionHelpResultat instead. Only help["word"] is checked. If turn_cpu raised both callbacks, move would be overwritten with the same CATS dictionary and nothing would fail. I clear move before the help call and assert it is still null afterwards. That clearing would make the later Assert.Null(move) vacuous, because move would already be null whether or not the callback ran. So before the used-word call I set move to an empty dictionary, and the null check then requires the callback to fire with null.

UpdateTryShowsTipsAndVibrationAfterHalfASecond says nothing shows at 0.4 s, and the test name includes the vibration toggles. Yet at 0.4 s only sign_for_word1 is checked. A component that filled sign_for_word2 or set the toggles at once would pass. I add the second label and both toggles to the 0.4 s check. The 0.6 s assertions already expect "tips:3" in both labels and both toggles on, so the pair now brackets the half-second for everything the comment covers.

FaderFadesInOutAndFills says raycasts stay off until the fade completes. It checks blocksRaycasts only right after activation, before any time has passed. A fader that turned raycasts on after the first tick would pass. At one second the alpha is asserted near 0.5, so the fade is clearly unfinished there, and asserting blocksRaycasts is false at that point pins the "until" part. The existing true check at 2.1 s still confirms raycasts come on at the end.

None of these changes touches a component or a stored preference; they only add assertions and arrange state. The existing assertions all stay, and the comments that describe the checks are adjusted where the new steps change what they say. One thing still needs checking when the suite runs: a fresh AddComponent<Toggle> should start with isOn false in this engine. The test's own 0.6 s assertion implies the toggles are changed by the component rather than by default, so that is probably the case.

@@ -64,6 +64,9 @@
         // seconds.
         Engine.Run(1);
         Assert.InRange(group.alpha, 0.4f, 0.6f);
+        // Half-way through the fade raycasts must still be off; checking only before any time
+        // passes would let a fader that enables them early pass.
+        Assert.False(group.blocksRaycasts);
         Engine.Run(1.1f);
         Assert.Equal(1, group.alpha);
         Assert.True(group.blocksRaycasts);
@@ -168,12 +171,25 @@
         Assert.Equal("да", localizationController.localization("да", "yes"));
         Assert.Same(ru, imagelocalizationController.localization(new[] { ru, en }));
         Assert.Equal("рус", localizationController.getcountrylang());
+        // A second, live label shows whether the event still fires once the first objects are
+        // gone; it picks up language 0 on the next frame.
+        GameObject other = Make("other");
+        Text otherText = other.AddComponent<Text>();
+        other.AddComponent<localizationController>().local = new[] { "Меню", "Menu" };
+        Engine.Frame(0.02f);
+        Assert.Equal("Меню", otherText.text);
         // Once the objects are destroyed and the frame ends, raising the event again must not
-        // reach them, and language 7, past both entries, gives an empty code.
+        // reach them: the live label switches to English, while the destroyed label and flag
+        // keep the Russian text and sprite they had.
         Object.Destroy(label);
         Object.Destroy(image.gameObject);
         Engine.Frame(0.02f);
+        local.setlang(1);
         GameController.GameControllerChangeLang();
+        Assert.Equal("Menu", otherText.text);
+        Assert.Equal("Меню", text.text);
+        Assert.Same(ru, image.sprite);
+        // Language 7, past both entries, gives an empty code.
         local.setlang(7);
         Assert.Equal(string.Empty, localizationController.getcountrylang());
     }
@@ -287,13 +303,20 @@
         Assert.Equal(new Vector2(-100, 150), list.GetChild(0).GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(100, 150), list.GetChild(4).GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(-100, 100), list.GetChild(5).GetComponent<RectTransform>().anchoredPosition);
+        // The picker was built while inactive, so it is shown first; otherwise the check that a
+        // pick hides it would hold whatever the pick does.
+        picker.SetActive(true);
+        Assert.True(picker.activeSelf);
         // Each clone has its own onClick listener. Letter 2 is C, and a pick reports it and hides
         // the picker.
         list.GetChild(2).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("C", picked);
         Assert.False(picker.activeSelf);
         alphabet.makealphagame();
-        // Closing without a pick reports an empty string.
+        // Shown again, so closing has something to hide. Closing without a pick reports an
+        // empty string.
+        picker.SetActive(true);
+        Assert.True(picker.activeSelf);
         alphabet.closelist();
         Assert.Equal(string.Empty, picked);
         Assert.False(picker.activeSelf);
@@ -313,9 +336,14 @@
         Assert.Equal("S", move["l"]);
         Assert.Equal("2", move["pos"]);
         Assert.Equal("3,4,5,p-2", move["turnresult"]);
+        // move is cleared first, so the help search can be seen not to reach roseActionResultat.
+        move = null;
         cpu.turn_cpu("___CAT___", new ArrayList { "cats" }, new ArrayList(), 5, "CAT", "help");
         Assert.Equal("CATS", help["word"]);
-        // With CATS listed as already used, the callback receives null.
+        Assert.Null(move);
+        // With CATS listed as already used, the callback receives null. move is set to an empty
+        // dictionary first, so the check fails if the callback is not raised at all.
+        move = new Dictionary<string, string>();
         cpu.turn_cpu("___CAT___", new ArrayList { "dogs", "cats" }, new ArrayList { "CATS" }, 5, "CAT");
         Assert.Null(move);
     }
@@ -491,6 +519,8 @@
         o.SetActive(true);
         Engine.Run(0.4f);
         Assert.Equal(string.Empty, tips.sign_for_word1.text);
+        Assert.Equal(string.Empty, tips.sign_for_word2.text);
+        Assert.False(tips.vibra.isOn || tips.vibra_2.isOn);
         Engine.Run(0.2f);
         Assert.Equal("tips:3", tips.sign_for_word1.text);
         Assert.Equal("tips:3", tips.sign_for_word2.text);
